Unpacking a downloaded archive loses data and leaves litter. Only files at the top of the archive reach the project folder, so anything in a subfolder is dropped while the download still counts as a success. If moving files breaks off partway, the project folder is left with a mix of new, old and missing files. Temporary extraction folders, and the partial zip of a failed or cancelled download, stay in the cache. We want the archive's folder layout kept, the earlier project files back in place after a failed unpack, and nothing left in the cache afterwards.

UnZipAsync works in two stages. It extracts the zip into a GUID-named folder under App.CachePath on a worker thread, and then it walks Directory.GetFiles(cachePath) and moves each file into targetPath. That call with a single argument lists only the top level of the folder. The extraction itself is complete, so everything below the first level exists on disk and is simply never looked at again.

Take an archive holding model.bin and textures/wood.png. Under the present lines model.bin lands in targetPath, wood.png stays behind in the GUID folder, and the method returns true. Start then sets the matching project to Downloaded, so the loss is silent. With the new lines both files arrive, the second at textures/wood.png below targetPath, and the result is true because it really is complete.

The second problem is the way an existing file is replaced. The loop deletes destPath and then moves the new file in. Suppose targetPath holds an older a.bin and b.bin, the archive brings new ones, and the move of b.bin throws because the storage is full. Today a.bin is new, b.bin is gone, and the catch logs and returns false. A project that was usable before the download is broken after it.

The third problem is litter. The finally block deletes the zip and nothing else, so every unpack leaves its GUID folder behind, and each has a fresh name, so no later run reuses or overwrites it. After a clean run of a flat archive that is only an empty folder. With subfolders, or after a failed move, it holds real data that nothing refers to any more.

The download side has a smaller version of the same leak. When the transfer fails or is cancelled, Start goes into the else branch and returns false without touching the file at filePath. The settings view model calls DownloadManager.Instance.Cancel(), so cancellation is an ordinary event here. Whatever had arrived by then sits in the cache until that same entry is fetched again, which may never happen.

For the layout I list the extracted files with SearchOption.AllDirectories and carry each one's path relative to the extraction folder over to targetPath. The listing returns paths that begin with the folder as it was passed in, and that folder ends in a GUID without a trailing separator, so cutting off its length plus one character gives the relative path. I prefer that to Path.GetRelativePath, which older target frameworks lack.

For the failure case the obvious shortcut is to swap the whole project folder: rename the old one, move the extracted one into its place, rename back on error. I reject it because today's documented behaviour is that files in targetPath which the archive does not contain stay put, and a swap would remove them. Working file by file keeps that promise, and it moves aside only what is about to be replaced.

So an existing file is moved to a second GUID folder in the cache instead of being deleted, and the new file then takes its place. The point at which a path is recorded matters. If I recorded it before the old file was safely aside, a failure there would make the undo step delete the original. If I recorded it after the new file had arrived, a move that stops halfway would leave a fragment nobody removes. Recording between the two moves covers both.

Undoing then has one simple rule for each recorded path: remove whatever is at the destination, and bring the backup back if there is one. In the a.bin and b.bin example, both paths are recorded when the second move throws. The new a.bin is removed and the old one returns, the old b.bin returns to its empty place, and the original exception goes on to the existing catch, which logs it and returns false as before.

Restoring can itself fail, for instance when a file is locked. I catch and log that per file, so one stubborn file does not stop the others from coming back. The backup folder is then deleted regardless. That is acceptable because it only ever contains files the archive also supplies, and a failed entry is probably tried again by the queue, so a later successful unpack brings them in. Keeping the folder would only recreate the litter.

Some edges are worth stating. Only files are listed, so an empty folder in an archive is not carried over, just as today. Subfolders created before a failure may remain in targetPath as empty directories, which I think is harmless. If the archive has a folder where the project already has a file of that name, creating the folder throws and the unpack now fails, where today that folder would have been ignored. Reporting it seems better than calling an incomplete project done.

Moving the files today happens after the await, so it probably runs on the interface thread. With whole trees to move, plus a backup step, that gets more noticeable, so I put the moving into the same Task.Run as the extraction and give the cleanup one of its own in the finally block. The method still resumes where its caller expects it, so the status change and the toasts in Start keep their place.

Zip deletion is now needed both after unpacking and after a failed transfer, so it becomes a small helper with the same catch and the same log text. In the else branch it runs before the cancellation check, so both kinds of false result are covered while a cancelled download still returns without a toast. The comments on Start and UnZipAsync need to follow, since the latter currently describes a plain move and mentions only the zip being deleted.

Tests should pin the nested case by checking that textures/wood.png ends up under the target, and the rollback by making one move fail and comparing the old contents byte for byte. A file that exists only in the target must survive both outcomes. After a success, a corrupt archive and a cancelled transfer, the cache folder should hold neither the zip nor a GUID folder. Making a move fail portably is the awkward part; a directory sitting where the archive has a file should do it, because File.Exists is false there and the move throws.

@@ -229,7 +229,7 @@
         /// <summary>
         /// Returns true only when both download and unzip succeed. It returns false on
         /// cancellation, download failure or unzip failure, and only the cancellation case shows no
-        /// toast.
+        /// toast. The zip is deleted from the cache folder in every case.
         /// </summary>
         public async Task<bool> Start(CancellationToken token)
         {
@@ -263,7 +263,8 @@
                 App.Logger.Info(Fpid + "下载成功");
                 // 解压
                 var target = System.IO.Path.Combine(App.DataPath, DownloadManager.defaultCatalog, Fpid);
-                // Unpacks into DataPath/models/Fpid; UnZipAsync deletes the zip in either outcome.
+                // Unpacks into DataPath/models/Fpid; UnZipAsync deletes the zip in either outcome
+                // and puts replaced files back when it fails.
                 unzipSucess = await UnZipAsync(filePath, target);
                 if (unzipSucess == true)
                 {
@@ -279,6 +280,8 @@
             }
             else
             {
+                // An incomplete archive is of no use to a later attempt, which downloads it anew.
+                DeleteZip(filePath);
                 // A cancelled download returns quietly; only other failures log and show a toast.
                 if (token.IsCancellationRequested)
                 {
@@ -306,50 +309,122 @@
 
         /// <summary>
         /// Extracts into a fresh GUID-named cache folder on a worker thread, then moves each file
-        /// into targetPath, replacing files of the same name. Files already in targetPath that are
-        /// not in the archive stay in place. Any exception yields false. The zip is deleted in
-        /// every case, and a failed delete is only logged.
+        /// into targetPath, keeping the archive's subfolders and replacing files of the same name.
+        /// Files already in targetPath that are not in the archive stay in place. Any exception
+        /// yields false, after the replaced files have been put back. The zip and the temporary
+        /// folders are deleted in every case, and a failed delete is only logged.
         /// </summary>
         async Task<bool> UnZipAsync(string zipPath, string targetPath)
         {
             FastZip fastZip = new FastZip();
             var cachePath = System.IO.Path.Combine(App.CachePath, Guid.NewGuid().ToString());
+            // Holds the files being replaced until the whole archive is in place.
+            var backupPath = System.IO.Path.Combine(App.CachePath, Guid.NewGuid().ToString());
             try
             {
                 await Task.Run(() =>
                 {
                     // A null file filter extracts every entry.
                     fastZip.ExtractZip(zipPath, cachePath, null);
+                    InstallFiles(cachePath, targetPath, backupPath);
                 });
-                // move file to target path
-                if (Directory.Exists(targetPath) == false)
-                {
-                    Directory.CreateDirectory(targetPath);
-                }
-                // Directory.GetFiles is not recursive, so only files at the top of the extracted
-                // folder are moved.
-                foreach (var path in Directory.GetFiles(cachePath))
-                {
-                    FileInfo fileInfo = new FileInfo(path);
-                    string destPath = System.IO.Path.Combine(targetPath, fileInfo.Name);
+                return true;
+            }
+            catch (Exception e)
+            {
+                App.Logger.Error(e, "解压失败");
+                return false;
+            }
+            finally
+            {
+                await Task.Run(() =>
+                {
+                    DeleteZip(zipPath);
+                    DeleteFolder(cachePath);
+                    DeleteFolder(backupPath);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves every file under sourcePath to the same relative path under targetPath. A file
+        /// already there is first moved to backupPath. On any exception the earlier files are put
+        /// back before the exception is passed on.
+        /// </summary>
+        static void InstallFiles(string sourcePath, string targetPath, string backupPath)
+        {
+            var handled = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(targetPath);
+                foreach (var path in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = path.Substring(sourcePath.Length + 1);
+                    string destPath = System.IO.Path.Combine(targetPath, relativePath);
                     if (File.Exists(destPath))
                     {
-                        // File.Move throws when the destination exists, hence the delete first.
+                        MoveFile(destPath, System.IO.Path.Combine(backupPath, relativePath));
+                    }
+                    // Recorded once the old file is safe but before the new one arrives, so that a
+                    // move breaking off halfway is undone as well.
+                    handled.Add(relativePath);
+                    MoveFile(path, destPath);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFiles(handled, targetPath, backupPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the new file at each relative path and moves the old one back if there was one.
+        /// A failure is logged and does not keep the remaining files from being restored.
+        /// </summary>
+        static void RestoreFiles(IEnumerable<string> relativePaths, string targetPath, string backupPath)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                string destPath = System.IO.Path.Combine(targetPath, relativePath);
+                string savedPath = System.IO.Path.Combine(backupPath, relativePath);
+                try
+                {
+                    if (File.Exists(destPath))
+                    {
                         File.Delete(destPath);
                     }
-                    File.Move(path, destPath);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                App.Logger.Error(e, "解压失败");
-                return false;
-            }
-            finally
-            {
-                try { File.Delete(zipPath); } catch (Exception e) { App.Logger.Error(e, "压缩包删除失败"); }
-            }
+                    if (File.Exists(savedPath))
+                    {
+                        MoveFile(savedPath, destPath);
+                    }
+                }
+                catch (Exception e) { App.Logger.Error(e, "文件还原失败"); }
+            }
+        }
+
+        // File.Move does not create the destination's folder.
+        static void MoveFile(string path, string destPath)
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destPath));
+            File.Move(path, destPath);
+        }
+
+        static void DeleteZip(string zipPath)
+        {
+            try { File.Delete(zipPath); } catch (Exception e) { App.Logger.Error(e, "压缩包删除失败"); }
+        }
+
+        static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e) { App.Logger.Error(e, "临时目录删除失败"); }
         }
     }
 }
